Sign-in failures are hard to understand and sometimes invisible. Every exception from the login call shows the same "Some Error occured" alert titled "Exception", whether the phone is offline, the request timed out or the server answered with an error. If saving the login or the follow-up setup call fails after a successful response, nothing is shown and the loader keeps spinning. The same happens when the call returns no result at all. The empty-field message also does not say which field is missing. Each failure should hide the loader and say plainly what went wrong.

Today `SigninUser` shows the loader and runs `DefaultLoginAsync` inside `Task.Run`. Any exception it throws goes to a catch that hides the loader and shows the same alert every time: title "Exception", text "Some Error occured". The result is then handled in a `ContinueWith` whose lambda is async. Nothing awaits the inner task that lambda returns, so an exception thrown inside it goes nowhere.

That is the worst gap. On the success path the continuation calls `Util.SetLogin`, awaits `APIHelper.GetIsEncypted()` and may call `UtilHelper.HandleFCMToken`, and all of that runs before the loader is hidden. If any of those calls throws, the exception stays in an unobserved task and the block that hides the loader and swaps in `Pages.Home` never runs. The user sees a loader that never goes away and gets no message. I am wrapping the whole success branch in a try. Its catch hides the loader on the main thread and shows an alert saying the account was found but signing in could not be finished. Navigation stays inside the try, so the user never lands on Home after a half-finished setup. The login may already be saved at that point, but the user stays on this page and can simply try again.

The second silent case is a null result without an exception. The last branch of the continuation is `else if (result != null)`. A null result ends there with no message, and the loader stays up. The guard exists because the catch already reported the failure and hid the loader. Checking `result` cannot tell "the request threw" apart from "the request returned nothing". So I add a `requestFailed` flag, set to true in the catch, and the final branch becomes `else if (!requestFailed)`. That branch now covers both a null result and a result with no data and no message. Its alert says the server did not return the account details, which is truer than "Some error occured". The comment above `DefaultLoginAsync` claims the continuation "does nothing" after a throw, and the comment in the else branch mentions only a result with no message. I rewrite both to describe the flag.

The flag is written inside the `Task.Run` lambda and read in the continuation. That continuation starts only after the first task has completed, and task completion gives the memory ordering needed, so a plain local `bool` is enough. I considered rewriting the method as a straight await with one try/catch around everything. That is a larger change to the threading structure, and every UI call here is already posted back with `Device.BeginInvokeOnMainThread`. A flag plus one extra try keeps that structure and fixes both holes.

For the exception message itself, I add a small static helper that maps the exception to text. The Swagger client in `IO.Swagger.Client` throws `ApiException`, which is probably created with `ErrorCode` 0 when no HTTP response came back at all, for example with no network or a failed DNS lookup. It probably carries the HTTP status when the server answered with an error. The helper maps code 0 to "Could not reach the server. Please check your internet connection and try again." It maps codes of 500 and above to a message that the server is having trouble, and any other code to a message that the request was rejected, with the code included. A `TaskCanceledException`, which is how a timed-out request usually shows up, gets "The server took too long to respond." Anything else falls back to a general "Something went wrong while signing in" text. The alert title changes from "Exception" to "Sign in failed", which means something to a user. I deliberately do not show `e.Message` or the error content. It tends to be raw client text that helps nobody on a login screen.

Field validation is the smaller part. `IsEmptyFields` stays exactly as it is. It uses `string.IsNullOrEmpty`, so whitespace-only input still passes, as its doc comment says, and I am not changing that rule here. What changes is the message. Instead of always showing "Please enter email & password", a new property checks each entry the same way and returns "Please enter email", "Please enter password" or the combined text when both are empty. `SignInTapped` passes that to `showError` unchanged.

Two examples. First, the email is empty and the password is "x". Today the label shows "Please enter email & password". Afterwards it shows "Please enter email". Second, the phone is offline, so the client probably throws an `ApiException` with code 0. Today the alert reads "Exception" / "Some Error occured". Afterwards it reads "Sign in failed" / "Could not reach the server. Please check your internet connection and try again." and then, because `requestFailed` is true, the continuation shows nothing more. A server answer of 401 with an empty body would read "The sign in request was rejected (error 401). Please try again." A result whose `Message` is filled in still goes to `ErrorLbl` exactly as before.

Several things stay as they are. The successful flow replaces the root with `new NavigationPage(new Pages.Home())`. A missing `RoleId` is still stored as 3. The FCM token is still passed on only when non-empty. Other pages that construct `MainPage` with no arguments are unaffected, because the constructor and public surface do not change.

A test should pin down several cases. It should cover which validation text appears for each combination of empty fields. It should check that a throwing `GetIsEncypted` hides the loader and shows the setup-failure alert without navigating. A null result should produce exactly one alert. A thrown `ApiException` should produce only the mapped alert and not a second one from the continuation. Codes 0, 401 and 503 should each map to their message.

@@ -31,6 +31,21 @@
         /// </summary>
         bool IsEmptyFields => string.IsNullOrEmpty(Email_Entry.Text) || string.IsNullOrEmpty(Password_Entry.Text);
 
+        /// <summary>
+        /// Names the missing field(s), using the same emptiness rule as IsEmptyFields.
+        /// </summary>
+        string EmptyFieldsMessage
+        {
+            get
+            {
+                bool noEmail = string.IsNullOrEmpty(Email_Entry.Text);
+                bool noPassword = string.IsNullOrEmpty(Password_Entry.Text);
+                if (noEmail && noPassword)
+                    return "Please enter email & password";
+                return noEmail ? "Please enter email" : "Please enter password";
+            }
+        }
+
         void ViewPass_Tapped(object sender, EventArgs e)
         {
             Password_Entry.IsPassword = !Password_Entry.IsPassword;
@@ -43,7 +58,7 @@
             ErrorLbl.IsVisible = false;
             if (IsEmptyFields)
             {
-                showError("Please enter email & password");
+                showError(EmptyFieldsMessage);
             }
             else
             {
@@ -56,22 +71,25 @@
         async Task SigninUser()
         {
             ResultEnLogin result = null;
+            bool requestFailed = false;
             DefaultApi api = new DefaultApi();
             await LoaderHelper.ShowLoader();
             await Task.Run(async () =>
             {
                 try
                 {
-                    // If this throws, result stays null, and the continuation then does nothing
-                    // because the catch already hid the loader.
+                    // If this throws, result stays null and requestFailed is set, so the
+                    // continuation leaves the reporting to this catch, which hides the loader.
                     result = await api.DefaultLoginAsync(Email_Entry.Text, Password_Entry.Text);
                 }
                 catch (Exception e)
                 {
+                    requestFailed = true;
+                    string message = DescribeLoginException(e);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
+                        await DisplayAlert("Sign in failed", message, "Ok");
                     });
                 }
             })
@@ -79,35 +97,48 @@
             {
                 if (result != null && result.Data != null && result.Data.Any())
                 {
-                    // Only the first entry of Data is used.
-                    var login = result.Data.FirstOrDefault();
-
-                    if (login.RoleId == null)
-                    {
-                        // A missing RoleId is stored as 3 before the login is saved.
-                        login.RoleId = 3;
-                    }
-                    Util.SetLogin(login);
-
-                    await APIHelper.GetIsEncypted();
-
-                    // The stored FCM token is passed on only when it is non-empty, after the login
-                    // has been saved.
-                    if (!string.IsNullOrEmpty(Util.GetFCMToken()))
-                    {
-                        UtilHelper.HandleFCMToken(Util.GetFCMToken());
-                    }
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        Application.Current.MainPage = new NavigationPage(new Pages.Home());
-                    });
+                    try
+                    {
+                        // Only the first entry of Data is used.
+                        var login = result.Data.FirstOrDefault();
+
+                        if (login.RoleId == null)
+                        {
+                            // A missing RoleId is stored as 3 before the login is saved.
+                            login.RoleId = 3;
+                        }
+                        Util.SetLogin(login);
+
+                        await APIHelper.GetIsEncypted();
+
+                        // The stored FCM token is passed on only when it is non-empty, after the login
+                        // has been saved.
+                        if (!string.IsNullOrEmpty(Util.GetFCMToken()))
+                        {
+                            UtilHelper.HandleFCMToken(Util.GetFCMToken());
+                        }
+
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await LoaderHelper.HideLoader();
+                            Application.Current.MainPage = new NavigationPage(new Pages.Home());
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing awaits this continuation, so without this catch the failure is
+                        // lost and the loader never goes away.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await LoaderHelper.HideLoader();
+                            await DisplayAlert("Sign in failed", "Your account was found, but the app could not finish signing you in. Please try again.", "Ok");
+                        });
+                    }
                 }
                 else
                 {
-                    // A server-supplied message goes to the inline label. A result with no message
-                    // falls through to a generic alert.
+                    // A server-supplied message goes to the inline label. Anything else gets an
+                    // alert, unless the request itself threw and its catch already reported it.
                     if (result != null && !string.IsNullOrEmpty(result.Message))
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -117,12 +148,13 @@
                             ErrorLbl.Text = result.Message;
                         });
                     }
-                    else if (result != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await LoaderHelper.HideLoader();
-                            await DisplayAlert("Error", "Some error occured", "Ok");
+                    else if (!requestFailed)
+                    {
+                        // Covers a null result as well as one with neither login data nor a message.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await LoaderHelper.HideLoader();
+                            await DisplayAlert("Sign in failed", "The server did not return your account details. Please try again.", "Ok");
                         });
                     }
                 }
@@ -146,5 +178,24 @@
             ErrorLbl.IsVisible = true;
             ErrorLbl.Text = ErrorMessage;
         }
+
+        /// <summary>
+        /// Turns a failed login call into a message the user can act on, instead of one generic
+        /// text for every failure.
+        /// </summary>
+        static string DescribeLoginException(Exception e)
+        {
+            if (e is TaskCanceledException)
+                return "The server took too long to respond. Please try again.";
+
+            var apiException = e as ApiException;
+            if (apiException == null)
+                return "Something went wrong while signing in. Please try again.";
+            if (apiException.ErrorCode == 0)
+                return "Could not reach the server. Please check your internet connection and try again.";
+            if (apiException.ErrorCode >= 500)
+                return "The server is having trouble right now. Please try again later.";
+            return "The sign in request was rejected (error " + apiException.ErrorCode + "). Please try again.";
+        }
     }
 }
